Labels in the engine's text output should be read the same way on every machine. Today a step label resolves only when STEP is in capitals, and a soil state name such as "Active" can be taken for an unknown state under some regional settings. The soil states are also spelled out separately for each direction of translation, so the two lists can drift apart. Letter case and the machine's culture should stop mattering for both kinds of label, and each state's code and name should be defined once. Existing codes, names and fallbacks must stay as they are.

The job here is to turn text printed by the engine into values the model can use. Numbers are already protected from the machine's regional settings: there is a fixed en-US culture so that the decimal point reads the same everywhere. The labels do not get that treatment. A step label and a soil state name are each read under their own rule, and neither rule is fully stable, which is the weakness I want to close.

For step labels, the present condition trims the text, calls Replace with "STEP" and an empty string, trims again and hands the rest to int.TryParse. That Replace is case-sensitive. With "STEP 3" the remainder is "3", and the index is 3. With "step 3" nothing is taken out, int.TryParse sees the whole label and fails, and the comment itself says the result is null.

A null stage is not harmless. The soil result service takes .Value straight from this method's result, so an unresolved label there ends in an exception, while the wall result service checks HasValue and so passes over the set. One small difference in letter case therefore gives two different symptoms, and neither points back at the label.

For soil states, the chain of String.Compare calls passes true for ignoring case, which looks safe. That overload, however, compares under the current thread culture. In Turkish casing rules the lower-case "i" pairs with a dotted capital, not with "I". So under tr-TR the input "Active" does not equal "ACTIVE", and neither does "Passive" equal "PASSIVE". Both run through to the last else and come back as "2", the code for a name nobody recognises.

Fully capitalised names match under any culture, so this shows only when mixed or lower case meets such a setting. That makes it quiet: no exception, just a soil state that reads as unknown. The code plainly intends to ignore case, and I treat the culture dependence as an accident of the overload chosen, not as something a caller relies on.

The second problem is the duplication. The string overload lists seven names with their codes, from "C-WATER" at "-5" to "UL-RL" at "1", and the double overload lists the same seven pairs again in a switch. They agree today. Nothing keeps them in agreement, though: a state entered in one direction only would translate one way and give "" or "2" the other way.

I therefore put the pairs into one private array, _soilStates, and let both overloads walk it. A pair of dictionaries is the obvious alternative, but seven entries do not justify two indexes, and a dictionary keyed by int would need a cast from the rounded double. A plain loop keeps the comparison between numbers exactly what the switch does now. KeyValuePair is enough for the entries, so no new type is needed.

In the name direction the loop uses String.Equals with StringComparison.OrdinalIgnoreCase. "Active" then matches "ACTIVE" under tr-TR and under en-US alike and returns "-1". I considered only swapping the comparison inside the existing chain, which would cure the culture fault, but it would leave the two lists in place and still need seven separate touches.

The code now has to become text, since the method returns a string. Calling ToString on an int without a culture would bring the same fault back by another door, because some cultures use a different character for the minus sign. I format with _enUS, so -5 always gives "-5" with the ordinary hyphen, as the literals do today.

In the number direction the rounding stays and only the lookup changes. An input of -1.2 rounds to -1 and gives "ACTIVE" both before and after. The awkward values hold too: -0.3 rounds to negative zero, which still equals 0 and gives "V-C", and NaN equals no code, so it still gives "". A value of 2 also stays "", because I keep the unknown code out of the table on purpose; giving it a name would change what callers get from the numeric direction.

For the step word I use a static Regex with IgnoreCase and CultureInvariant. The string.Replace overload that takes a StringComparison does not exist on .NET Framework, and I do not know that every target has it. Upper-casing the label first would also work if done invariantly, but the regex states the intent directly. Like Replace, it takes out every occurrence, so "STEP3" and a bare "3" still parse to 3.

I also pass NumberStyles.Integer and _enUS to int.TryParse. Integer is the style the short overload already uses, so the accepted shapes do not widen; the culture only affects how a sign is read. The checks on the section, the stage list and the index range are untouched. "step 0" is still null, and so is "step 3" for a section with two stages, now because of the range and not because of the spelling.

Callers will notice two things: step labels in any letter case now resolve, and soil names in any letter case resolve under every culture. One narrow consequence goes the other way: an ordinal comparison no longer overlooks invisible characters that a cultural one may ignore, so a name carrying one becomes "2". I accept that, since such text is not a state name. A null name still throws at Trim, and only spaces are trimmed.

A test should set the thread culture to tr-TR and check that "Active" gives "-1" and "passive" gives "-2", then repeat under en-US. It should check that "step 3" and "STEP 3" return the same Id, and that every code from -5 to 1 survives a trip to its name and back. The fallbacks deserve a case each: an unlisted name gives "2", and 2 and NaN give "". The comments that describe case sensitivity and the role of _enUS have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Converts between the engine's text output and model values. It parses numbers under the en-US
  * culture, maps a step label to a stage Id by its 1-based position, finds a wall element Id by
  * name, and translates soil state names to numeric codes and back. Every method is static. On
- * unmatched input each one returns a fallback (0.0, null, "2" or "") instead of a match.
+ * unmatched input each one returns a fallback (0.0, null, "2" or "") instead of a match. Step
+ * labels and soil state names are read without regard to letter case or to the thread culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ParatieAnalysis.Result;
 using ParatiePlusModel.Model.ModelObject;
 
@@ -32,14 +34,16 @@
         }
 
         /// <summary>
-        /// Removes "STEP" and spaces, so "STEP 3" parses to 3 and returns StageList[2].Id. The
-        /// index must lie between 1 and StageList.Count, otherwise the result is null. Replace is
-        /// case-sensitive, so "step 3" fails to parse and also gives null.
+        /// Removes "STEP" in any letter case and the spaces around the number, so "STEP 3" and
+        /// "step 3" both parse to 3 and return StageList[2].Id. The index must lie between 1 and
+        /// StageList.Count, otherwise the result is null. Text that leaves no whole number also
+        /// gives null.
         /// </summary>
         public static int? TranslateParatieStageToStageId(DesignSection designSection, string paratieStage)
         {
             int index;
-            if (paratieStage != null && paratieStage.Trim().Length > 0 && int.TryParse(paratieStage.Trim().Replace("STEP","").Trim(), out index))
+            if (paratieStage != null && paratieStage.Trim().Length > 0
+                && int.TryParse(_stepWord.Replace(paratieStage, "").Trim(), System.Globalization.NumberStyles.Integer, _enUS, out index))
             {
                 if (designSection != null && designSection.StageList != null && index > 0 && designSection.StageList.Count >= index)
                 {
@@ -73,9 +77,32 @@
 
         /// <summary>
         /// A fixed en-US culture, so StringToDouble reads '.' as the decimal point whatever the
-        /// thread culture is.
+        /// thread culture is. Step numbers are read and soil state codes are written under it too.
         /// </summary>
         private static readonly System.Globalization.CultureInfo _enUS = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Matches the word of a step label in any letter case. CultureInvariant keeps the match
+        /// the same under every thread culture.
+        /// </summary>
+        private static readonly Regex _stepWord = new Regex("STEP", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The known soil states, numeric code first and name second. Both directions of
+        /// TranslateSoilState read this table, so they cannot disagree. The fallback code 2 is
+        /// left out on purpose, because it has no name.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _soilStates =
+        {
+            new KeyValuePair<int, string>(-5, "C-WATER"),
+            new KeyValuePair<int, string>(-4, "WATER"),
+            new KeyValuePair<int, string>(-3, "REMOVED"),
+            new KeyValuePair<int, string>(-2, "PASSIVE"),
+            new KeyValuePair<int, string>(-1, "ACTIVE"),
+            new KeyValuePair<int, string>(0, "V-C"),
+            new KeyValuePair<int, string>(1, "UL-RL")
+        };
+
         /// <summary>
         /// Value is numeric here (it is subtracted elsewhere), so the double overload runs and each
         /// code becomes a state name. For example, -1.2 rounds to -1 and gives "ACTIVE". Z is kept,
@@ -92,44 +119,21 @@
         }
 
         /// <summary>
-        /// Only spaces are trimmed, and the comparison ignores case. Any name not listed falls
-        /// through to "2". A null state throws at Trim.
+        /// Only spaces are trimmed, and the comparison is ordinal and ignores case, so "Active"
+        /// gives "-1" under every thread culture. Any name not in the table falls through to "2".
+        /// A null state throws at Trim.
         /// </summary>
         public static string TranslateSoilState(string state)
         {
             state = state.Trim(' ');
-            if (String.Compare(state, "C-WATER", true) == 0)
+            foreach (KeyValuePair<int, string> entry in _soilStates)
             {
-                return "-5";
+                if (String.Equals(state, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key.ToString(_enUS);
+                }
             }
-            else if (String.Compare(state, "WATER", true) == 0)
-            {
-                return "-4";
-            }
-            else if (String.Compare(state, "REMOVED", true) == 0)
-            {
-                return "-3";
-            }
-            else if (String.Compare(state, "PASSIVE", true) == 0)
-            {
-                return "-2";
-            }
-            else if (String.Compare(state, "ACTIVE", true) == 0)
-            {
-                return "-1";
-            }
-            else if (String.Compare(state, "V-C", true) == 0)
-            {
-                return "0";
-            }
-            else if (String.Compare(state, "UL-RL", true) == 0)
-            {
-                return "1";
-            }
-            else
-            {
-                return "2";
-            }
+            return "2";
         }
 
         /// <summary>
@@ -139,17 +143,15 @@
         /// </summary>
         public static string TranslateSoilState(double state)
         {
-            switch(Math.Round(state))
+            double rounded = Math.Round(state);
+            foreach (KeyValuePair<int, string> entry in _soilStates)
             {
-                case -5: return "C-WATER";
-                case -4: return "WATER";
-                case -3: return "REMOVED";
-                case -2: return "PASSIVE";
-                case -1: return "ACTIVE";
-                case 0: return "V-C";
-                case 1: return "UL-RL";
-                default: return "";
+                if (entry.Key == rounded)
+                {
+                    return entry.Value;
+                }
             }
+            return "";
         }
     }
 }
